The hardware output resource turns written float values into on/off commands for three elements: reset change-of-state count, reset elapsed active time and alarm inhibit. Any value other than zero counts as "on", and that includes NaN and the infinities. A corrupt or uninitialised value written by a client therefore resets the counters or switches the alarm inhibit on. These three commands should act only on real numbers: zero means off, any other finite number means on, and a non-finite value is ignored. Writes to all other elements must keep working exactly as they do today.

The write override handles only three memory elements itself. It casts the integer to IPMemoryElement and sends everything else to the base output resource. In the three handled cases the float is turned into a bool with Convert.ToBoolean(value). That result goes to ResetChangeOfStateCount, to ResetElapsedActiveTime, or to IPExtensions.SetAlarmInhibitInput. The comments describe the rule as "0 is passed as false and any nonzero value as true", and that is exactly what the conversion does.

The weak point is what "nonzero" covers for a float. Convert.ToBoolean on a float checks whether the value differs from zero. NaN is never equal to zero, so NaN becomes true. Positive and negative infinity become true too. These values are not deliberate commands. They come from an uninitialised field, a bad parse or an overflowed calculation on the writing side. As the code stands, such a write triggers a count reset, an elapsed-time reset or an alarm inhibit. The first two probably destroy accumulated data, and the third suppresses alarms. All three are the wrong response to garbage.

Two examples show the difference. If NaN is written to HardwareOutputResetChangeOfStateCount, the current code calls ResetChangeOfStateCount(true). With the new rule the write is ignored and nothing is called. If 1 is written to the same element, the current code calls ResetChangeOfStateCount(true) and the new code does the same. Other cases also keep their meaning. Zero and negative zero still give false, because negative zero compares equal to zero. Fractional values such as 0.5 and negative values such as -1 still give true. The only inputs whose handling changes are NaN and the two infinities.

I considered three alternatives. One is to tighten the rule to strict 0 or 1. Another is a threshold at 0.5. Both would change the result for finite inputs that clients may send on purpose today, and the task does not ask for that. A third is to pass a non-finite write on to base.WriteMemoryElementValue. I rejected that as well, because the base class probably does not know these three elements. Passing them on would turn a silent ignore into whatever its default handling is, and I would still have to check what that is. Ignoring the write is the least surprising choice for a command point: the state stays as it was, as if nothing had arrived.

The conversion should live in one place instead of being repeated three times. That is why I want a small private static helper in try-style form. It takes the float and returns false for float.IsNaN or float.IsInfinity. Otherwise it returns true and gives the state through an out parameter. Inside, it still uses Convert.ToBoolean, so finite values are converted exactly as today and the rule is not reimplemented. Each case then calls its target only when the helper succeeds. I declare the out variables with separate statements instead of inline out declarations, to stay with the plainer syntax the rest of the file uses.

One scoping detail in the switch needs care. Locals declared in different case sections share the switch block's scope. So the count case and the elapsed-time case each get their own distinctly named variable, and so does the alarm inhibit case, to avoid a redefinition error. The default branch is not touched. HardwareOutput, the override elements, the priority override, the force COV and everything else go to the base class with the raw float as before, even when that float is NaN. How those elements treat non-finite values is the base class's concern.

Some comments become wrong and must be updated. The header comment says the class handles three writes itself. I add that non-finite values written to those three are ignored. The comment on the count reset describes nonzero as true, and the elapsed-time comment refers back to it, so both must say "any other finite value" and mention the ignore. The alarm inhibit comment gets a similar note. No public signature changes and the MemoryElementSupport list stays the same. The resource manager only asks for the type, so it is unaffected.

A test should write NaN, positive infinity and negative infinity to each of the three command elements. It should then check that the change-of-state count, the elapsed active time and the alarm inhibit input keep their previous values. It should also write 0, -0, 0.5, 1 and -1 and confirm the same true or false outcome as the present conversion. Finally, a NaN written to an element on the default path, such as HardwareOutput, should still reach the base implementation unchanged, which shows the filtering is limited to the three cases.

@@ -1,8 +1,10 @@
 /*
  * Provides the IP emulator's hardware output resource, built on the shared IP output resource. It
  * declares the hardware-output memory elements it supports and handles only three writes itself:
- * resetting the change-of-state count, resetting elapsed active time, and alarm inhibit. Every
- * other write and every read goes to IPOutputResource and the layers beneath it.
+ * resetting the change-of-state count, resetting elapsed active time, and alarm inhibit. These
+ * three are binary commands: 0 means false, any other finite value means true, and a NaN or
+ * infinite value is ignored so that a corrupt write cannot trigger them. Every other write and
+ * every read goes to IPOutputResource and the layers beneath it.
  */
 using System;
 using Braretix.Emulator.Device.Configuration.Common.Extensions;
@@ -52,19 +54,33 @@
       switch (memoryElement)
       {
         case IPMemoryElement.HardwareOutputResetChangeOfStateCount:
-          // A value of 0 is passed as false and any nonzero value as true.
-          this.ResetChangeOfStateCount(Convert.ToBoolean(value));
+          // A value of 0 is passed as false and any other finite value as true. NaN and the
+          // infinities carry no usable state, so such a write is ignored.
+          bool resetCount;
+          if (TryGetBinaryState(value, out resetCount))
+          {
+            this.ResetChangeOfStateCount(resetCount);
+          }
           break;
 
         case IPMemoryElement.HardwareOutputResetElapsedActiveTime:
-          // Converted the same way as the count reset: 0 becomes false and anything else becomes
-          // true.
-          this.ResetElapsedActiveTime(Convert.ToBoolean(value));
+          // Converted the same way as the count reset: 0 becomes false, any other finite value
+          // becomes true, and a non-finite value leaves the elapsed active time untouched.
+          bool resetElapsed;
+          if (TryGetBinaryState(value, out resetElapsed))
+          {
+            this.ResetElapsedActiveTime(resetElapsed);
+          }
           break;
 
         case IPMemoryElement.HardwareOutputAlarmInhibit:
-          //Binding the alarm inhibit with the alarm inhibit input
-          IPExtensions.SetAlarmInhibitInput(this, Convert.ToBoolean(value));
+          //Binding the alarm inhibit with the alarm inhibit input. A non-finite value keeps the
+          //current inhibit state instead of switching the inhibit on.
+          bool alarmInhibit;
+          if (TryGetBinaryState(value, out alarmInhibit))
+          {
+            IPExtensions.SetAlarmInhibitInput(this, alarmInhibit);
+          }
           break;
         default:
           // Value, override, priority and other output elements are handled by the base output
@@ -73,5 +89,26 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Interprets a value written to one of the binary command elements handled by this resource.
+    /// </summary>
+    /// <param name="value">The raw value written to the memory element.</param>
+    /// <param name="state">False for 0 (including negative zero), true for any other finite value.</param>
+    /// <returns>
+    /// True when the value can be interpreted; false for NaN or an infinity, in which case the
+    /// write must be ignored.
+    /// </returns>
+    private static bool TryGetBinaryState(float value, out bool state)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        state = false;
+        return false;
+      }
+
+      state = Convert.ToBoolean(value);
+      return true;
+    }
   }
 }
